Failures while adding sheets are not reported evenly. On the direct path, a problem in the publishing call is shown with its own message, but a problem while the inputs are being gathered is never recorded, so its cause is lost. On the job-server path nothing is recorded at all: if the job cannot be queued, the exception simply leaves the command. Whichever path the user chose, a failure to gather the inputs, publish or queue should show the actual reason, or the generic text when there is none, and fail the command. Successful runs must behave as before.

The step that publishes has two branches, and they have very different ideas of what a failure is. The direct branch opens a progress dialog, lets the handler do the work, then looks at Result and ErrorMessage on the view model and shows a message if Result is false. The job-server branch builds a path, collects the selected sheets, calls AddSheetsJob and falls through to return true. It never touches Result or ErrorMessage, and there is no try around any of it.

So on the job-server branch an exception from resolving IJobProcessor, from building the VaultFilePathAbsolute or from AddSheetsJob itself goes straight out of AddSheetsForCurrentFile. Whatever sits above the command probably catches it in some general way, but I would have to check how it presents it. What I can say from this method is that it shows nothing and records nothing, although the same method has a perfectly good reporting block a few lines higher.

The direct branch has a smaller hole of the same sort. Its handler reads the active document, builds the sheet set path, takes the prefix, collects the sheets and fetches the publish options before its try begins. The comment above it promises that any exception is recorded in the view model, yet that only holds for resolving IAddSheetHelper and calling AddSheets. An exception from the earlier reads escapes the handler into the dialog that raised DoWork.

What the dialog does with that is not something I can settle from this code. It probably behaves like a background worker and swallows the exception into its own completion state. In that case Result keeps its starting value, presumably false since nothing has set it, ErrorMessage is still empty, and the user gets AddSheet_CommonError. The command fails correctly but the one useful piece of information, the exception's message, is gone.

Both holes have the same cause: recording the outcome is tied to one call inside one handler instead of belonging to publishing as such. I want one small method that runs a publishing action, sets Result to true when it completes, and otherwise sets Result to false and stores the message. I call it RecordOutcome and give it an Action. Both paths go through it, and AddSheetsForCurrentFile then has a single place where it reads the outcome and shows the message.

The cheaper alternative is to wrap the job-server branch in its own try and to move the existing try up in the handler. That works, but it leaves two copies of the same catch logic that have to agree, and the current state already shows how such copies drift. Another option is one try around the whole branch in AddSheetsForCurrentFile. That does not help the direct path, because its exceptions arise in the DoWork handler and need not come back through ShowDialog, so the recording has to happen inside the handler.

With that in place the job code moves into QueueAddSheetsJob and the body of the old handler becomes AddSheetsDirectly. Neither needs to know about error handling. The handler itself shrinks to a lambda that calls RecordOutcome with AddSheetsDirectly, which uses neither of the event arguments, just as the old handler used neither. The separate catch for RevitCommonUtilsException goes away as well: its body is identical to the general one, so folding them together changes no result.

Take a direct run first, where building the path for a sheet set throws with the message "Invalid folder". Under the present lines that happens before the try, so ErrorMessage is never written; assuming the dialog absorbs the exception and Result starts out false, the user reads the generic AddSheet_CommonError text. Under the new lines the path is built inside AddSheetsDirectly, which RecordOutcome is running, so Result becomes false, ErrorMessage becomes "Invalid folder", and that is what Library.ShowMessage displays before false is returned.

Now a job-server run with a sheet set called Set1 and the extension .dwfx, where AddSheetsJob throws with "Queue is unavailable". Today the exception leaves AddSheetsForCurrentFile and neither return statement is reached. Afterwards RecordOutcome catches it, ErrorMessage holds "Queue is unavailable", the message box appears under the AddSheetsRibbonBarText title, and the method returns false. If the exception carries an empty message, the existing fallback supplies the generic text here too.

The success side needs care, because the job-server path will now depend on Result. Once the reporting block is shared, forgetting to set Result after queuing would turn every queued job into a failure. RecordOutcome sets it right after the action returns, so a queued job gives true, with the same meaning as before: the job is queued, not finished. The existing tests run the command directly for arcade.rvt and gallery.rvt and through the job server for plaza.rvt, and all three expect Result.Succeeded; that expectation has to keep holding.

There is one difference between the paths that I deliberately leave alone. The job call passes the view model's own SheetNamePrefix, while the direct path takes the prefix from ActiveSheetSetConfiguration. It looks odd, but there is a comment stating it, and whether the two values can differ has to be checked elsewhere. Changing which prefix is sent would alter the names of published sheets, which has nothing to do with reporting failures, so both calls keep the arguments they have today.

I also keep the scope of the catch modest on the direct side. PublishToVaultBackground itself is not wrapped, so an exception from creating or showing the progress dialog still propagates as it does now. That is a fault in the user interface rather than in publishing, and wrapping it as well could overwrite an outcome that the work has already recorded. If the dialog closes without the work ever running, Result is whatever it was, as it is today.

The comments have to follow. The header says the outcome is held on the direct path only, which becomes untrue. The note on the progress reporter field names the old handler, so it has to name AddSheetsDirectly. The summary over the old handler claims that exceptions are recorded there; that duty moves to RecordOutcome, and the summary should say so. The summary on AddSheetsForCurrentFile gains a sentence that a failure on either path is shown to the user.

For tests, the most valuable case is a job processor whose AddSheetsJob throws: the command should return Failed, the shown text should be the exception's message, and nothing should escape. A second should make the gathering of inputs fail on the direct path and check that the specific message is shown in place of the generic one. A third should throw with an empty message on the job-server path and expect the generic text. Alongside those, a successful queue should be checked to show no message at all.

@@ -4,7 +4,7 @@
  * the model to the vault, collect choices in the ManageSheets dialog, check the job server, then
  * publish. It stops at the first step that fails. The fields carry state between the steps:
  * m_currentVaultFileVersion is set while saving and used when publishing, and m_viewModel holds
- * the user's choices and, on the direct path, the outcome written by the background work.
+ * the user's choices and the outcome that RecordOutcome writes for either publishing path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     class AddSheets : VaultCommand
     {
         /// <summary>
-        /// Set by PublishToVaultBackground just before the dialog opens, so progressDlg_DoWork can
+        /// Set by PublishToVaultBackground just before the dialog opens, so AddSheetsDirectly can
         /// pass it to the sheet helper for progress reporting.
         /// </summary>
         private CommonProgressDlg m_commonProgressReporter = null;
@@ -157,44 +157,45 @@
 
         /// <summary>
         /// On the job-server path, true means only that the job was queued; its outcome is not
-        /// awaited here.
+        /// awaited here. A failure on either path is shown to the user before false is returned.
         /// </summary>
         bool AddSheetsForCurrentFile()
         {
-            if (!m_viewModel.UseJobServer)
-            {
+            if (m_viewModel.UseJobServer)
+                RecordOutcome(QueueAddSheetsJob);
+            else
                 PublishToVaultBackground();
 
-                // Result and ErrorMessage are written by progressDlg_DoWork while the dialog runs;
-                // an empty message is replaced by the generic one.
-                if (!m_viewModel.Result)
-                {
-                    if (string.IsNullOrEmpty(m_viewModel.ErrorMessage))
-                        m_viewModel.ErrorMessage = Resources.Resources.AddSheet_CommonError;
-
-                    Library.ShowMessage(m_viewModel.ErrorMessage, Resources.Resources.AddSheetsRibbonBarText, DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OK);
-
-                    return false;
-                }
-            }
-            else
-            {
-                // The target path is the sheet set's vault location plus its name and extension,
-                // for example a location with "Set1" and ".dwfx" giving Set1.dwfx in that folder.
-                var sheetViewPath = new VaultFilePathAbsolute(m_viewModel.ActiveSheetSetConfiguration.VaultLocation, m_viewModel.ActiveSheetSetConfiguration.SheetSetName + m_viewModel.ActiveSheetSetConfiguration.Extension);
-
-                var sheetSelectedInfoList = GetSelectedSheetInfos();
-
-                //添加recentJob任务 ,将选择的sheets信息,发布到vault里面
-                var jobProcessor = ClassFactory.Resolve<IJobProcessor>();
-
-                // This path passes the view model's own SheetNamePrefix, whereas the direct path
-                // takes the prefix from the active sheet set configuration.
-                jobProcessor.AddSheetsJob(m_currentVaultFileVersion, sheetViewPath.FullPath, m_viewModel.SheetNamePrefix
-                    , sheetSelectedInfoList.ToArray(), m_viewModel.SheetPublishOptions);
-            }
-
-            return true;
+            if (m_viewModel.Result)
+                return true;
+
+            // An empty message is replaced by the generic one.
+            if (string.IsNullOrEmpty(m_viewModel.ErrorMessage))
+                m_viewModel.ErrorMessage = Resources.Resources.AddSheet_CommonError;
+
+            Library.ShowMessage(m_viewModel.ErrorMessage, Resources.Resources.AddSheetsRibbonBarText, DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OK);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the selected sheets to the job server; exceptions are left to RecordOutcome.
+        /// </summary>
+        void QueueAddSheetsJob()
+        {
+            // The target path is the sheet set's vault location plus its name and extension,
+            // for example a location with "Set1" and ".dwfx" giving Set1.dwfx in that folder.
+            var sheetViewPath = new VaultFilePathAbsolute(m_viewModel.ActiveSheetSetConfiguration.VaultLocation, m_viewModel.ActiveSheetSetConfiguration.SheetSetName + m_viewModel.ActiveSheetSetConfiguration.Extension);
+
+            var sheetSelectedInfoList = GetSelectedSheetInfos();
+
+            //添加recentJob任务 ,将选择的sheets信息,发布到vault里面
+            var jobProcessor = ClassFactory.Resolve<IJobProcessor>();
+
+            // This path passes the view model's own SheetNamePrefix, whereas the direct path
+            // takes the prefix from the active sheet set configuration.
+            jobProcessor.AddSheetsJob(m_currentVaultFileVersion, sheetViewPath.FullPath, m_viewModel.SheetNamePrefix
+                , sheetSelectedInfoList.ToArray(), m_viewModel.SheetPublishOptions);
         }
 
         /// <summary>
@@ -210,7 +211,9 @@
             {
                 m_commonProgressReporter = progressWatcher;
                 progressWatcher.AllowCancel = true;
-                progressWatcher.DoWork += progressDlg_DoWork;
+                // The outcome is recorded inside the handler, so no failure depends on how the
+                // dialog treats an exception that escapes DoWork.
+                progressWatcher.DoWork += (sender, e) => RecordOutcome(AddSheetsDirectly);
                 progressWatcher.ShowDialog();
             }
         }
@@ -243,10 +246,10 @@
         }
 
         /// <summary>
-        /// All inputs are read from the view model and fields at the start; any exception is
-        /// recorded in the view model instead of being thrown, so the caller can show it.
-        /// </summary>
-        void progressDlg_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// Runs while the progress dialog is open. All inputs are read from the view model and
+        /// fields at the start; exceptions are left to RecordOutcome.
+        /// </summary>
+        void AddSheetsDirectly()
         {
             var revitDoc = RevitContextApplication.ActiveUIDocument.Document;
             var sheetViewPath = new VaultFilePathAbsolute(m_viewModel.ActiveSheetSetConfiguration.VaultLocation, m_viewModel.ActiveSheetSetConfiguration.SheetSetName + m_viewModel.ActiveSheetSetConfiguration.Extension);
@@ -256,25 +259,29 @@
 
             var publishOption = m_viewModel.SheetPublishOptions;
 
+            var addSheetHelper = ClassFactory.Resolve<IAddSheetHelper>();
+
+            addSheetHelper.AddSheets(revitDoc, m_currentVaultFileVersion, sheetViewPath, sheetNamePrefix
+                , selectedSheetInfoList.ToArray(), publishOption, m_commonProgressReporter);
+        }
+
+        /// <summary>
+        /// Runs one publishing path and records its outcome in the view model. Any exception is
+        /// recorded instead of being thrown, so AddSheetsForCurrentFile can show it.
+        /// </summary>
+        void RecordOutcome(Action publish)
+        {
             try
             {
-                var addSheetHelper = ClassFactory.Resolve<IAddSheetHelper>();
-
-                addSheetHelper.AddSheets(revitDoc, m_currentVaultFileVersion, sheetViewPath, sheetNamePrefix
-                    , selectedSheetInfoList.ToArray(), publishOption, m_commonProgressReporter);
+                publish();
 
                 m_viewModel.Result = true;
             }
-            catch (RevitCommonUtilsException exception)
+            catch (Exception exception)
             {
                 m_viewModel.Result = false;
                 m_viewModel.ErrorMessage = exception.Message;
             }
-            catch (Exception exception)
-            {
-                m_viewModel.Result = false;
-                m_viewModel.ErrorMessage = exception.Message;
-            }
         }
     }
 }
